Several state-behaviour tests can pass even when the behaviour they name did nothing, because the state they start from is never checked. The Jump Trigger is set a frame before the test state begins and may already be consumed. The camera's resting point is assumed rather than confirmed. Repeated firing within one loop goes unnoticed, and the dead hero's death wait is not asserted. Shooting, jumping and turning rely on unchecked facing, height and angle. Each test should confirm its starting state and catch the failure it is named for.

These tests drive a hero's Animator through a throw-away "Test" state carrying the behaviours under test. They then check a visible effect: a sound playing, a projectile existing, the camera having moved, a parameter being set or cleared. Several of those checks are negative or relative. They only mean something if the opposite was true just before the state began, and in most tests that earlier state is taken on trust.

The sharpest case is the ResetTrigger check in StateBehavioursActOnTheirPerson. The test calls animator.SetTrigger("Jump Trigger") straight after building the hero and then runs Host.Step() before Play. The hero's controller probably has a transition on that trigger out of Stand. If so, the step consumes it, the parameter is already false when Test begins, and Assert.False(animator.GetBool("Jump Trigger")) passes whether ResetTrigger works or not. I am moving the SetTrigger call to after the step, just before Play, and asserting that GetBool reports it set. Play runs immediately, so nothing else gets a chance to consume it, and the later false really comes from ResetTrigger. The existing comment, "clears the Jump Trigger that was set before the state began", stays true.

Flag and Poke are checked the same way: the test only asserts that they are set afterwards. I assert that neither is set before Play, so seeing them true can only come from SetBool and SetTrigger. I also assert that Launched() is false before Play, because the projectile check counts every FlyingHitElement in the scene.

The camera check asserts a distance from (0, 4) greater than 0.02 and relies on the comment's claim that the tiny zone pins the camera there. That claim is never checked. If the camera has not yet reached the zone after a single step, the test passes without any shake. A single Host.Step() may not be enough if following is smoothed, so instead of asserting after one step I wait with Host.RunUntil for the camera to come within 0.02 of (0, 4), allowing up to a second, and assert that the wait succeeds. The same Vector2.Distance call already appears in the file, so the style matches.

In ActionsWaitForTheirFixedOrNormalizedTimeOncePerLoop the name promises "once per loop", but the timeline checks at 0.45, 0.55, 1.05, 2.35, 2.55 and 3.05 seconds. Consider a broken PlayAudioSource that fires on every frame once state time passes 0.5 s. With 0.1 s clips, audio plays continuously from 0.5 s to the end of the first loop at 2.0 s and stops by about 2.1 s. At 0.55 it is playing, which passes. At 2.35 it is silent, which also passes. At 2.55 it is playing again, which passes too. The present test accepts that behaviour. Particles firing on every frame after the normalized 0.5 mark, 1.0 s here, escape in the same way.

To catch this, I split the single Host.Run(1.3f) into Host.Run(0.5f) followed by Host.Run(0.8f). At 1.55 s both parts must be silent: audio fired once at 0.5 and stopped at 0.6, particles fired once at 1.0 and stopped at 1.1. The broken behaviour above would still be playing at 1.55 and fail. The end time stays 0.45 + 0.1 + 0.5 + 0.5 + 0.8 = 2.35 s, so the second-loop checks keep their meaning. In the second loop I mirror the first. At 2.55 s the particles must still be silent while audio plays. At 3.05 s the audio, started at 2.55, must have stopped while particles play. That pins each action to its own time within the loop. I also reword the comment so it no longer says only "At 2.35 s both have stopped".

The jump test ends with RunUntil(y == 0), described as landing "at exactly 0". That only confirms a return to the ground if the hero started there. I assert y == 0 before Play, using the same exact comparison the landing check uses, so the ground level is established rather than assumed.

SetAngleTurnsThePersonAndBackWhenTheStateEnds reads 15, 30, 15 and 0 degrees. The final 0 is meant to prove the turn back, but nothing shows the hero started upright. I assert the z angle is 0 to one decimal before Play, in the same Assert.Equal form the test already uses.

ShootingHeroTurnsToTheKeyHeld holds Fire for 0.1 s, presses left and waits for !hero.IsRight. If the hero were already facing left, the wait would succeed at once. If it were not yet in Shoot, turning would say nothing about turning "without leaving Shoot". After the 0.1 s run I assert hero.IsRight and Arena.In(hero, "Shoot"). The other test sets IsRight = false explicitly, which suggests a fresh hero faces right. The new assertion is what confirms that.

In ParticlesFaceThePersonAndTheDeadLaunchNothing, the result of Host.RunUntil(() => _hero.Health < 0, 3) is discarded. If the hero does not die within three seconds, the test carries on with a living hero and later fails on Launched() with a message that points at LaunchProjectile rather than at the death. I wrap the wait in Assert.True and also assert that nothing has been launched before Play. I leave the particle angle and playing state unchecked before Play, because the hero's own death state may well play particles, and asserting on them would make the test depend on that controller rather than on the behaviours under test.

No check is dropped or loosened; every existing assertion stays as it was. The changes only add preconditions and further checks, split one wait into two with the same total, and move one SetTrigger call to just before Play. No helper signature changes, so Hero, Play and Launched behave as before.

@@ -56,13 +56,22 @@
     public void StateBehavioursActOnTheirPerson()
     {
         Animator animator = Hero();
-        animator.SetTrigger("Jump Trigger");
         CameraFollow camera = Game.Instance.CameraFollow;
         camera.Target = _hero.transform;
         camera.IsFollowTarget = true;
         // A tiny zone at (0, 4) lets any shake show up as more than 0.02 of movement.
         camera.Zone = new Rect(0, 4, 0.01f, 0.01f);
         Host.Step();
+        // Without a shake the camera rests at the zone, so later movement can only come from
+        // ShakeCamera.
+        Assert.True(Host.RunUntil(() => Vector2.Distance(new Vector2(0, 4), camera.transform.position) <= 0.02f, 1));
+        // The trigger is set just before the state begins, so nothing but ResetTrigger can clear it.
+        // Flag and Poke start unset and nothing has been launched, so seeing them later proves the
+        // behaviours ran.
+        animator.SetTrigger("Jump Trigger");
+        Assert.True(animator.GetBool("Jump Trigger"));
+        Assert.False(animator.GetBool("Flag") || animator.GetBool("Poke"));
+        Assert.False(Launched());
         // Index 1 is used so that part 0 staying silent proves the index selects the part.
         Play(animator, 1, true, Parts.Set(new PlayAudioSource(), "_index", 1, "_pitch", 1.5f), Parts.Set(new PlayParticleSystem(), "_index", 1),
             new LaunchProjectile(), new ShakeCamera(), Parts.Set(new SetBool(), "_name", "Flag", "_value", true),
@@ -93,20 +102,28 @@
         Assert.False(_particles[0].isPlaying);
         Host.Run(0.5f);
         Assert.True(_particles[0].isPlaying);
-        // At 2.35 s both have stopped. The second loop fires audio at 2.55 s and particles at 3.05
-        // s, once each per loop.
-        Host.Run(1.3f);
+        // At 1.55 s both have stopped: each fired once in the first loop and not again on its later
+        // frames.
+        Host.Run(0.5f);
+        Assert.False(_audios[0].isPlaying || _particles[0].isPlaying);
+        // At 2.35 s both are still silent. The second loop fires audio at 2.55 s and particles at
+        // 3.05 s, once each per loop.
+        Host.Run(0.8f);
         Assert.False(_audios[0].isPlaying || _particles[0].isPlaying);
         Host.Run(0.2f);
         Assert.True(_audios[0].isPlaying);
+        Assert.False(_particles[0].isPlaying);
         Host.Run(0.5f);
         Assert.True(_particles[0].isPlaying);
+        Assert.False(_audios[0].isPlaying);
     }
 
     [Fact]
     public void JumpLiftsThePersonWhoFallsOnlyOnceItEnds()
     {
         HeroController hero = Arena.Quiet();
+        // The hero stands on the ground at 0 before the jump, which is where it must land again.
+        Assert.True(hero.transform.position.y == 0);
         // A jump of height 4 over 0.5 s.
         Play(hero.GetComponent<Animator>(), 2, false, Parts.Set(new Jump(), "_height", 4, "_duration", 0.5f));
         Host.Run(0.45f);
@@ -122,6 +139,8 @@
     public void SetAngleTurnsThePersonAndBackWhenTheStateEnds()
     {
         HeroController hero = Arena.Quiet();
+        // The hero starts upright, so any angle seen later comes from SetAngle.
+        Assert.Equal(0, hero.transform.localEulerAngles.z, 1);
         // The angle moves in step with time, e.g. 0.25 / 0.5 × 30 = 15, and turns back at the same
         // rate after Stand.
         Play(hero.GetComponent<Animator>(), 0.5f, true, Parts.Set(new SetAngle(), "_angle", 30));
@@ -142,6 +161,9 @@
         HeroController hero = Arena.Quiet();
         Host.SetAxis("Fire", 1);
         Host.Run(0.1f);
+        // The hero must already be shooting to the right, or turning would prove nothing about Shoot.
+        Assert.True(hero.IsRight);
+        Assert.True(Arena.In(hero, "Shoot"));
         Host.SetAxis("Horizontal", -1);
         // While Fire is held, pressing left turns the hero within 0.3 s without leaving Shoot.
         Assert.True(Host.RunUntil(() => !hero.IsRight, 0.3f));
@@ -155,7 +177,10 @@
         // Facing left turns particles 180° about y.
         _hero.IsRight = false;
         _hero.Damage(100, Vector2.zero, false, true);
-        Host.RunUntil(() => _hero.Health < 0, 3);
+        // The hero must really be dead before the state begins, and nothing may have been launched
+        // yet, so the last check speaks only of LaunchProjectile on the dead.
+        Assert.True(Host.RunUntil(() => _hero.Health < 0, 3));
+        Assert.False(Launched());
         Play(animator, 1, true, new PlayParticleSystem(), new LaunchProjectile());
         Host.Step();
         Assert.Equal(180, _particles[0].transform.localEulerAngles.y, 1);
